Tapping transfer, pay bill, loan repayment, cash withdrawal or top-up twice in quick succession on the account detail view opens the same page, or the transfer choice sheet, twice. Only the request statement button ignores repeat taps. On screens that move money, a stacked duplicate is confusing and has to be backed out of.

While any of these six buttons is opening its page, further taps on any of them, and input to the carousel around the view, should be ignored. If nothing ends up opening, the buttons must respond again immediately. Otherwise the pages, checks and error behaviour stay as they are.

The weakness is in how the money buttons react to a second tap. Handlers such as PayBillButton_Clicked and TopupButton_Clicked are async void methods that run their check, build a page and await NavigationUtils.PushPageWithoutTabBar. Nothing in them remembers that an earlier tap is still in progress, so each tap that reaches the handler carries out the whole sequence again.

RequestStatementButton_Clicked already solves this for itself. It swaps usingRequestStatementButton from 0 to 1 with Interlocked.Exchange, makes the carousel page ignore input, pushes the page, and releases both only after 500 ms when the push succeeds. If the push throws, it releases both at once. That is the behaviour I want for the other five buttons too, so the sensible route is to lift the mechanism out of that handler and share it.

Take two taps on the pay bill button, at 0 ms and 150 ms, with the push taking 300 ms and the check returning true both times. At present both calls pass the check and both push a page, so the user has to go back twice. With the shared gate the first tap moves the flag from 0 to 1, the second reads 1 and returns before the check runs, and one page is pushed. The flag goes back to 0 at about 800 ms, so a tap at 600 ms is still refused and one at 900 ms is accepted.

The transfer button needs more thought because it shows an action sheet before it knows which page to open. I hold the gate across the sheet as well, since otherwise two quick taps can still ask for two sheets. The cost is that the flag stays at 1 until the sheet answers. The existing comment there treats cancelling and dismissing as results that come back, so the await probably always completes, but dismissing the sheet by tapping outside it is worth trying on each platform.

That sheet also shows why a plain callback returning Task is not enough. If the user cancels, no page transition follows, and keeping the buttons dead for another 500 ms would swallow a legitimate retry. So the work handed to the gate returns a bool: true when it has pushed a page, false when it has not. The delay applies only to true.

For a cancelled sheet, then, the selection is the cancel text, none of the transfer branches match, the new final else returns false, and the flag is back at 0 straight away. The next tap opens a new sheet. At present a cancel also leaves the button usable immediately, so that part does not get worse. The same else covers the last transfer kind when its own check returns false, because that check is part of the branch condition.

The same reasoning applies to the handlers with a check in front. Pay bill and top-up return true inside the if and false after it. Loan repayment does likewise, with its condition on both MainAccount and checkCircuit left as it is. Cash withdrawal reaches its push unconditionally within the lines I touch, so it simply returns true afterwards.

I considered copying the flag handling into each handler. That would mean five more copies of a try, a finally and a delayed release, and one forgotten release would leave a button dead. I also considered disabling the tapped button, but that leaves the others live: a tap on top-up just after pay bill would still stack two pages. One gate for the whole set closes that gap as well.

Another option is to have the shared method take a page factory and do the push itself, with null meaning nothing to open. It reads neatly, but the transfer branches already do their own pushes, and one flow goes to a different kind of page. Leaving the push calls where they are and reporting a bool keeps every existing call exactly as it is.

I keep using usingRequestStatementButton instead of adding a second field. It is already the flag the request statement button takes, and sharing it is what makes that button and the money buttons exclude each other. The name is now narrower than its use, so a comment at the gate says so. Renaming it would reach into wherever it is declared, which is probably another part of this class, and I do not want that here.

Exceptions deserve care because the two groups differ today. RequestStatementButton_Clicked swallows a failed push, whereas pay bill, for instance, has no catch around its push. The gate therefore has only try and finally: it restores the flag and the input and lets the exception continue. The request statement handler keeps its own catch around the call, so a failure there still ends silently, and failures in the other handlers still surface as they do now.

The order inside the gate matters in two spots. The carousel lookup, with its fallback to a throwaway Page, stays ahead of the Interlocked.Exchange, so nothing between taking the flag and entering the try can strand it. A refused tap returns before the try, so its finally never runs and it cannot release a flag that belongs to the first tap. The old code got the second property from needResetButton; an early return states it more directly, and pagePushed replaces needDelayResetButton.

Callers should not notice any change of shape. The Clicked handlers keep their names, parameters and async void signatures, so any markup or setup code that hooks them up keeps working. The account detail view is also constructed and scrolled to the top from AccountDetailCarouselView, and neither of those paths is involved. The visible difference beyond the ignored taps is that the carousel page now also ignores input while one of the five money buttons is opening its page, as it already does for request statement.

A test should pin the gate more than the pages. Two overlapping calls must run the work once; work returning false must leave the flag at 0 as soon as it finishes; work returning true must keep it at 1 until the 500 ms have passed; and work that throws must release the flag and still pass the exception on. By hand, I would double tap each of the six buttons, tap two different ones quickly, and cancel the transfer sheet and reopen it at once.

@@ -150,8 +150,13 @@
 
         public async void TransferButton_Clicked(object sender, EventArgs e)
         {
-            // If the sheet is cancelled or dismissed, the result matches none of the branches
-            // below and nothing happens.
+            await OpenPageOnce(OpenSelectedTransferPage);
+        }
+
+        private async Task<bool> OpenSelectedTransferPage()
+        {
+            // If the sheet is cancelled or dismissed, the result matches none of the transfers
+            // below and no page is pushed.
             var selection = await NavigationUtils.GetPage(this).DisplayActionSheet(null, OverviewResources.detail_transfer_cancel, null, new string[] {
                 OverviewResources.detail_transfer_own_account,
                 OverviewResources.detail_transfer_other_account,
@@ -229,6 +234,13 @@
 
                 await NavigationUtils.PushPageWithoutTabBar(this, transferPage);
             }
+            else
+            {
+                // No transfer was chosen, or its check returned false.
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -239,6 +251,11 @@
         // ==================================================================
 
         public async void PayBillButton_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageOnce(OpenBillPaymentPage);
+        }
+
+        private async Task<bool> OpenBillPaymentPage()
         {
             // The bill payment page is only built and shown when the check returns true.
             if (PrinoMex.Current.isCircuitBreaker("5", NavigationUtils.GetPage(this), true, "MENU"))
@@ -258,10 +275,18 @@
                 transferPage.ForceAllowChangeFromAccount = true;
 
                 await NavigationUtils.PushPageWithoutTabBar(this, transferPage);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public async void TransferLoanButton_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageOnce(OpenLoanRepaymentPage);
+        }
+
+        private async Task<bool> OpenLoanRepaymentPage()
         {
             // The check is evaluated before MainAccount is tested, so it runs even when
             // MainAccount is null.
@@ -287,10 +312,18 @@
                 transferPage.ForceAllowChangeFromAccount = true;
 
                 await NavigationUtils.PushPageWithoutTabBar(this, transferPage);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public async void TransferCashwithdrawal_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageOnce(OpenCashWithdrawalPage);
+        }
+
+        private async Task<bool> OpenCashWithdrawalPage()
         {
             // Cash withdrawal uses the current Account as a fixed source account, with a custom
             // amount header and a back button text from the mutual fund resources.
@@ -321,6 +354,7 @@
             transferPage.FixedFromAccount = true;
 
             await NavigationUtils.PushPageWithoutTabBar(this, transferPage);
+            return true;
         }
 
         public void IFinPaymentButton_Clicked(object sender, EventArgs e)
@@ -342,6 +376,11 @@
 
         public async void TopupButton_Clicked(object sender, EventArgs e)
         {
+            await OpenPageOnce(OpenTopupPage);
+        }
+
+        private async Task<bool> OpenTopupPage()
+        {
             if (PrinoMex.Current.isCircuitBreaker("4", NavigationUtils.GetPage(this), true, "MENU"))
             {
                 // Top-up reuses the bill payment callback, switched to TopUp mode.
@@ -361,7 +400,10 @@
                 transferPage.ForceAllowChangeFromAccount = true;
 
                 await NavigationUtils.PushPageWithoutTabBar(this, transferPage);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -529,63 +571,71 @@
 
         private async void RequestStatementButton_Clicked(object sender, EventArgs e)
         {
-            var needResetButton = false;
-            var needDelayResetButton = false;
-
+            try
+            {
+                await OpenPageOnce(async () =>
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new RequestStatementPage(Account));
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+                // A failed push ends the tap silently; OpenPageOnce has already restored the flag
+                // and the carousel input.
+            }
+        }
+
+        /// <summary>
+        /// Runs openPage unless an earlier tap on one of the guarded buttons is still opening its
+        /// page. openPage returns true when it has pushed a page and false when it has not.
+        /// </summary>
+        private async Task OpenPageOnce(Func<Task<bool>> openPage)
+        {
             // When the parent is not the carousel page, a throwaway Page stands in, so the
             // InputTransparent changes below have no visible effect.
             Page carouselPage = Parent as AccountDetailCarouselPage;
             if (carouselPage == null)
                 carouselPage = new Page();
 
+            // Despite its name, the flag is shared by every button that opens its page through
+            // this method. Only the tap that flips it from 0 to 1 proceeds; later taps see 1 and
+            // return here, so they never release a flag they do not own.
+            if (Interlocked.Exchange(ref usingRequestStatementButton, 1) != 0)
+                return;
+
+            var pagePushed = false;
+
             try
             {
-                // Interlocked.Exchange lets only the tap that flips the flag from 0 to 1 proceed.
-                // Later taps see 1 and leave needResetButton false, so they never release a flag
-                // they do not own.
-                if (Interlocked.Exchange(ref usingRequestStatementButton, 1) == 0)
-                {
-                    needResetButton = true;
-
-                    // The carousel ignores input while the request page is being pushed, which
-                    // blocks swipes and repeat taps.
-                    carouselPage.InputTransparent = true;
-
-                    await NavigationUtils.PushPageWithoutTabBar(this, new RequestStatementPage(Account));
-
-                    needDelayResetButton = true;
+                // The carousel ignores input while the page is being opened, which blocks swipes
+                // and repeat taps.
+                carouselPage.InputTransparent = true;
+
+                pagePushed = await openPage();
+            }
+            finally
+            {
+                if (pagePushed)
+                {
+                    // After a successful push, the flag is released only after 500 ms and input is
+                    // restored on the main thread, so taps that arrive during the transition are
+                    // still rejected.
+                    _ = Task.Run(async () =>
+                    {
+                        await Task.Delay(500);
+
+                        Interlocked.Exchange(ref usingRequestStatementButton, 0);
+
+                        Device.BeginInvokeOnMainThread(() => carouselPage.InputTransparent = false);
+                    });
                 }
-            }
-            catch (Exception ex)
-            {
-                // If the push fails, the flag and input are restored at once instead of after a
-                // delay.
-                needResetButton = true;
-            }
-            finally
-            {
-                if (needResetButton)
-                {
-                    if (needDelayResetButton)
-                    {
-                        // After a successful push, the flag is released only after 500 ms and
-                        // input is restored on the main thread, so taps that arrive during the
-                        // transition are still rejected.
-                        _ = Task.Run(async () => {
-
-                            await Task.Delay(500);
-
-                            Interlocked.Exchange(ref usingRequestStatementButton, 0);
-
-                            Device.BeginInvokeOnMainThread(() => carouselPage.InputTransparent = false);
-                        });
-                    }
-                    else
-                    {
-                        Interlocked.Exchange(ref usingRequestStatementButton, 0);
-
-                        carouselPage.InputTransparent = false;
-                    }
+                else
+                {
+                    // Nothing was opened, or opening failed, so the buttons respond again at once.
+                    Interlocked.Exchange(ref usingRequestStatementButton, 0);
+
+                    carouselPage.InputTransparent = false;
                 }
             }
         }
